When several messages are selected in the task processor form's message box, right-clicking on the selection only lets the user customise the one message under the cursor. The rest have to be visited one at a time, although the selection already says which are wanted.

Pointing at a selected line should offer every distinct message in the selection, with the pointed message first when there is one. At most twenty should be offered, so that selecting the whole box stays manageable. Pointing outside the selection, or with nothing selected, should behave as it does today.

GetPossibleTargetsAt returns a sequence of strings, but for the message box it never produces more than one. It asks the RichTextBox for the character index at the mouse position, splits the text on '\n', finds the line that holds that index, and yields one name for the message on that line. The selection in the box is never consulted. A user who has marked five messages gets the same answer as one who has marked none.

The return type already allows for more. It is an IEnumerable<string>, so offering several names needs no new signature and no new kind of target. Whatever consumes the sequence probably turns each name into something the user can pick, though I still want to check that the consumer copes with more than one entry for this form. Each name keeps the present shape: the MESSAGE constant, the NAMESPACE constant, then the message text.

Order matters for compatibility. If a consumer takes only the first entry, it should keep getting the message under the cursor. So I resolve the pointed line first and put its target at the head of the list, and only then walk the selected lines from top to bottom. If the pointed line has no message, the first entry comes from the selection instead, which is the only sensible meaning left.

The selection should count only when the cursor is on one of its lines. A selection can be left over from an earlier copy, and pointing at an unrelated line then says clearly that the user means that line. I therefore compare the pointed line with the first and last selected lines and ignore the selection when it falls outside. The comparison is by line and not by character, because the targets are whole messages and a partly marked line is still one message.

The existing loop that maps an index to a line is sound, but it sits inline and stores its answer in a local. I now need the mapping three times: for the cursor, for the start of the selection and for its last character. Copying the loop would be silly, so it becomes a private helper, GetLineAtCharIndex, with the same bounds. A line runs from its start offset to its end offset inclusive, so the index of a '\n' belongs to the line before it. The helper can return on the first match, since the ranges never overlap, and it still answers -1 when nothing matches.

An alternative would be to ask the control for its own line numbers through GetLineFromCharIndex. I avoid that because a text box counts displayed lines, so word wrap would shift the numbers away from the '\n' separated lines that GetMessageAtLine is given at present. Staying with the split text means the pointed line gets exactly the number it gets today.

The end of the selection needs care. I use SelectionStart plus SelectionLength minus one, the last character actually selected, not the position after it. Dragging over a whole line usually takes in its line break, which leaves the caret at the start of the next line. Measuring from the caret would pull in a message the user has not marked. Measuring from the last character does not, because the line break counts for the line it ends. The same rule means that a selection beginning exactly on a line break includes the line that break closes, which I accept as consistent.

Take the text "ab\ncd\nef", where the lines cover indexes 0 to 2, 3 to 5 and 6 to 8, and suppose each has its own message. With "ab\ncd" selected, the start is 0 and the length is 5. If the cursor is at index 4, the present code sets lineNumber to 1 and yields one name, for the message on line 1. Under the new code the pointed line is also 1, the selection runs from line 0 to line 1, and the result is the name for line 1 followed by the name for line 0. If the line break at index 5 is selected too, the last character is 5, which is still line 1, so the answer is the same.

With that selection and the cursor at index 7, the pointed line is 2. That is past the last selected line, so only line 2 is offered, as today. An empty selection needs no special case either. With length zero the computed last character is the one before the caret. If the caret is inside a line, the range is that single line, which adds nothing new when it is also the pointed line. If the caret is at the start of a line, the last line comes out below the first and the range check fails.

Duplicates are likely once several lines are in play. Two lines can carry the same message text, and a message that spans lines may well be returned for each of them. Since the name is built from the text alone, repeats would be identical strings and useless as separate choices. The helper that adds a target therefore skips a name already in the list. That is also what keeps the pointed line from appearing again when the loop reaches it. A List<string> with Contains is enough, because the list is short.

It is short because I cap it. Selecting everything in a long message box and pointing at it gives one entry today, and an entry per message would be worse than that. MAX_TARGETS is 20, and the loop stops once the list holds that many. The pointed message is added before the loop, so the cap can never push it out. With more than twenty distinct messages selected, the later ones are left out, which is the price of a usable list.

I gather the names into the list before yielding any of them. The method is an iterator, and reading the selection between yields would let a consumer that touches the box halfway through change the outcome. Nothing else about the resource needs to move: code that creates one by setting Text directly, as the runtime resource helper does, is unaffected, since the property stays as it is.

Tests should pin down the order with a multi-line selection, a cursor outside the selection, and no selection at all. They should also cover a selection that ends on a line break, which must not offer the following line, repeated message text giving one entry, and a selection of more than twenty distinct messages giving twenty with the pointed one first. A pointed line without a message inside a selection deserves a case too, since the other selected messages should still be offered there.

@@ -1,7 +1,8 @@
 /*
  * Defines the runtime resource tagged "message", which carries a single Text string. On a
  * TaskProcessorForm, GetPossibleTargetsAt turns a mouse position over its RichTextBox into a
- * message line and yields a target name built from two container constants plus that message. XML
+ * message line and yields a target name built from two container constants plus that message. When
+ * that line is part of a selection, names for the other selected messages follow it. XML
  * reading and writing, Clone, Equals, GetHashCode and CopyFrom all work on Text alone. Apply only
  * asks the form to refresh its messages, and Extract takes Text from the adjusted target name.
  */
@@ -24,6 +25,10 @@
     [RuntimeResourceAttribute("message")]
     public class MineSchedMessageResource : WinformsRuntimeResource, ITextResource
     {
+        // Most targets offered for one position, so that selecting the whole message box does not
+        // produce an entry for every message in it.
+        private const int MAX_TARGETS = 20;
+
         public string Text { get; set; }
 
         public override IEnumerable<string> GetPossibleTargetsAt(Control containerControl, Control child, Point location)
@@ -33,33 +38,54 @@
                 var messageBox = child as RichTextBox;
                 var messagesForm = containerControl as TaskProcessorForm;
 
-                // Maps the character under the cursor to a line index. lineStart is a line's start
-                // offset and lineEnd its end; adding 1 steps over the '\n'. Example: "ab\ncd" gives
-                // line 0 as 0..2 and line 1 as 3..5.
+                // The message under the cursor always comes first.
                 int charIndex = messageBox.GetCharIndexFromPosition(location);
-                string[] split = messageBox.Text.Split('\n');
+                string[] lines = messageBox.Text.Split('\n');
+                int pointedLine = GetLineAtCharIndex(lines, charIndex);
 
-                int lineStart = 0, lineEnd = 0, lineNumber = -1;
-                for (int i = 0; i < split.Length; i++)
+                var targets = new List<string>();
+                AddTargetForLine(messagesForm, pointedLine, targets);
+
+                // The range ends at the last selected character, not at the caret after it, so a
+                // selected line break does not pull in the next line. An empty selection gives at
+                // most the caret's own line, which adds nothing to the pointed one.
+                int selectionStart = messageBox.SelectionStart;
+                int firstLine = GetLineAtCharIndex(lines, selectionStart);
+                int lastLine = GetLineAtCharIndex(lines, selectionStart + messageBox.SelectionLength - 1);
+
+                // A selection elsewhere in the box is ignored.
+                if (pointedLine >= firstLine && pointedLine <= lastLine)
                 {
-                    lineEnd = lineStart + split[i].Length;
-                    // The ranges never overlap because the next line starts at lineEnd + 1, and
-                    // the <= lets the index of a '\n' count for the line before it. If nothing
-                    // matches, lineNumber stays -1 and is passed on as -1.
-                    if (charIndex >= lineStart && charIndex <= lineEnd)
+                    for (int i = firstLine; i <= lastLine && targets.Count < MAX_TARGETS; i++)
                     {
-                        lineNumber = i;
+                        AddTargetForLine(messagesForm, i, targets);
                     }
-                    lineStart = lineEnd + 1;
                 }
 
-                var message = messagesForm.GetMessageAtLine(lineNumber);
-                // With no message on that line the sequence is empty.
-                if (message != null)
+                // With no message on any of these lines the sequence is empty.
+                foreach (string target in targets)
                 {
-                    yield return string.Format("{0}{1}{2}", RuntimeResourcesContainer.MESSAGE, RuntimeResourcesContainer.NAMESPACE, message.Message);
+                    yield return target;
                 }
             }
+        }
+
+        // Maps a character index to a line index, or -1 if no line holds it. Adding 1 to a line's end
+        // steps over the '\n', and the <= lets the index of a '\n' count for the line before it.
+        // Example: "ab\ncd" gives line 0 as 0..2 and line 1 as 3..5.
+        private static int GetLineAtCharIndex(string[] lines, int charIndex)
+        {
+            int lineStart = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineEnd = lineStart + lines[i].Length;
+                if (charIndex >= lineStart && charIndex <= lineEnd)
+                {
+                    return i;
+                }
+                lineStart = lineEnd + 1;
+            }
+            return -1;
         }
 
         public override IRuntimeResourceEditor GetEditor()
@@ -114,6 +140,21 @@
             }
         }
 
+        // Adds the target name for the message on the given line. Lines without a message, and names
+        // that are already in the list, add nothing.
+        private static void AddTargetForLine(TaskProcessorForm messagesForm, int lineNumber, List<string> targets)
+        {
+            var message = messagesForm.GetMessageAtLine(lineNumber);
+            if (message != null)
+            {
+                string target = string.Format("{0}{1}{2}", RuntimeResourcesContainer.MESSAGE, RuntimeResourcesContainer.NAMESPACE, message.Message);
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+
         public override void Extract(object container, string targetName)
         {
             var control = string.Empty;
